The point at which buffered output is sent on is spelled out separately in every write path, and the synchronous and asynchronous array writes repeat the same buffering step. State each rule once, so the paths cannot drift apart, with batching behaviour exactly as today.

E, Write and WriteAsync each end with their own comparison of pending.L() against the literal 131072. Write and WriteAsync also share the line before it, which passes source, offset and length through JqY.S and hands the result to pending.B. The only real difference between those two is how they flush: one calls Flush, the other awaits FlushAsync with the caller's token. Anyone tuning the batch size has to find three literals, and missing one would make batches depend on which method the caller happened to use.

I give the limit a name beside the pending field and move the shared step of the two array writes into a private helper that buffers the bytes and reports whether a flush is due. The helper leaves the flushing to its caller. Having WriteAsync simply call Write would be shorter, but it would lose the awaited flush and the cancellation token. E stores a single byte through pending.S, so it keeps its own store and shares only the named limit; wrapping that byte in an array just to reuse the helper would be wasteful.

The comparison has to stay inclusive. Starting from an empty buffer, and taking pending.L() as the byte count, a Write of 131071 bytes flushes nothing today, and a following E call brings the count to 131072 and awaits FlushAsync. With the helper, the first call gets false and the second still meets the limit. A single Write of 131072 bytes flushes at once under both forms.

Failures keep their route too: the helper runs inside the async body of WriteAsync, so an exception from JqY.S or pending.B still ends up in the returned task rather than being thrown straight at the caller. No public signature changes. A test should pin 131071 and 131072 bytes through each of the three methods, plus a bad offset passed to WriteAsync.

@@ -20,6 +20,10 @@
     {
         private JiN target = null;
         private JoP pending = new JoP();
+        /// <summary>
+        /// Once pending.L() reaches this value, the write that got it there flushes.
+        /// </summary>
+        private const int batchSize = 131072;
         internal Jio(JiN target)
         {
             this.target = target;
@@ -30,20 +34,26 @@
         public async Task E(int value)
         {
             pending.S((byte)value);
-            if (pending.L() >= 131072)
+            if (pending.L() >= batchSize)
                 await FlushAsync();
         }
         public override void Write(byte[] source, int offset, int length)
         {
-            pending.B(JqY.S(source, offset, length), length);
-            if (pending.L() >= 131072)
+            if (Append(source, offset, length))
                 Flush();
         }
         public async override Task WriteAsync(byte[] source, int offset, int length, CancellationToken cancellationToken)
         {
+            if (Append(source, offset, length))
+                await FlushAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Adds the bytes to pending and returns true when a flush is due. The caller flushes.
+        /// </summary>
+        private bool Append(byte[] source, int offset, int length)
+        {
             pending.B(JqY.S(source, offset, length), length);
-            if (pending.L() >= 131072)
-                await FlushAsync(cancellationToken);
+            return pending.L() >= batchSize;
         }
         /// <summary>
         /// Sends everything pending in one call to target.lJ, then clears it. With writes of 100000
